While the human waits to serve, any tap outside the power button starts the serve from the very first frame. A leftover tap from the previous rally can therefore launch an unintended serve. Taps in the first 0.3 seconds of the wait should be ignored.

On entry the state hides the ball and clears bStartServe, so a tap recorded during an earlier visit does not carry over. That only covers the stored flag. Nothing covers a fresh press that arrives just after entry: in both the SWIPE and the GAMEPAD case the only conditions are that the matching power button is not pressed and that Input.GetMouseButtonDown(0) is true. A player still tapping as a rally ends probably hits this, and serves before choosing to.

I want a short settling period measured from entry. The state notes when taps become valid, and both control types compare Time.time against that moment. If the state is entered at 12.0 and a press lands at 12.1, today it sets bStartServe and calls OnStartServe. With the delay, taps count from 12.3, so that press does nothing, while one at 12.5 starts the serve as it does now. I prefer this to waiting for the finger to be lifted, because GetMouseButtonDown already fires only on a new press, and a quick second tap would still get through.

The early press is dropped, not queued, so the player has to tap again. I use Time.time because it follows the game's time scale: if the game is paused by setting that to zero, the delay does not run out behind the pause. The moment has to be set on every entry, not once at construction, otherwise only the first serve would be protected. The controller constructs this state with only itself as argument, so a private constant keeps that call working, and 0.3 seconds should be short enough not to feel sluggish, though that is a judgement to check in play.

A test should pin down that a press inside the delay leaves the state waiting, that a press after it starts the serve for both control types, that a held power button still blocks the tap after the delay, and that a second entry starts the delay afresh.

@@ -18,7 +18,12 @@
     /// </summary>
     public class HumanIdleBeforeServe : HumanAction
     {
+        // Seconds after entering the state during which taps do not start the serve.
+        private const float serveTapDelay = 0.3f;
+
         private bool bStartServe;
+        // Game time from which a tap may start the serve, set on every entry.
+        private float serveTapsAllowedFrom;
         private HumanPlayerController humanPlayerController;
         private float powerMultiplierMinOrig;
         private float powerMultiplierMaxOrig;
@@ -37,6 +42,9 @@
             playerController.Ball.gameObject.SetActive(false);
             // The flag is cleared on entry so a tap from an earlier visit does not carry over.
             bStartServe = false;
+            // Fresh taps are ignored for a moment too, so a late tap from the previous rally does
+            // not start the serve by accident.
+            serveTapsAllowedFrom = Time.time + serveTapDelay;
 
             powerMultiplierMinOrig = humanPlayerController.PowerMultiplierMin;
             powerMultiplierMaxOrig = humanPlayerController.PowerMultiplierMax;
@@ -71,8 +79,10 @@
                 case ControlSettings.ControlType.SWIPE:
                     // A tap counts only on the frame the mouse button goes down and only while the
                     // power button for the current control type is not held, so pressing that
-                    // button does not also start the serve.
-                    if (!humanPlayerController.SwipePadPowerButton.Pressed && Input.GetMouseButtonDown(0))
+                    // button does not also start the serve. Taps made before serveTapsAllowedFrom
+                    // are dropped, not remembered.
+                    if (Time.time >= serveTapsAllowedFrom
+                        && !humanPlayerController.SwipePadPowerButton.Pressed && Input.GetMouseButtonDown(0))
                     {
                         bStartServe = true;
                         OnStartServe();
@@ -80,7 +90,8 @@
                     break;
 
                 case ControlSettings.ControlType.GAMEPAD:
-                    if (!humanPlayerController.GamePadPowerButton.Pressed && Input.GetMouseButtonDown(0))
+                    if (Time.time >= serveTapsAllowedFrom
+                        && !humanPlayerController.GamePadPowerButton.Pressed && Input.GetMouseButtonDown(0))
                     {
                         bStartServe = true;
                         OnStartServe();
